When the chart is zoomed in close to an edge of the fitted area and only one axis hits the zoom limit, the restriction grows that axis around its centre and then cuts the growth off at the edge. The visible span near the data bounds can therefore end up smaller than the limit the restriction exists to enforce. We want an opt-in setting that keeps the minimum span at the edges too, by moving the part that does not fit to the other side. The current clipping behaviour stays the default for existing charts.

Today `getRectAfterZoom` works out the minimum height and width as `Rect.Height / Ratio` and `Rect.Width / Ratio`. It grows each too-small side of the new data rectangle by half the shortfall in each direction. Then it clamps every edge to `Rect` with `Math.Min` and `Math.Max`. The clamping is applied to each edge on its own, so whatever growth falls outside `Rect` is simply lost. The existing comment says as much: near a bound the result can stay below the minimum size, because the extra growth is not moved to the other side. That gap is real. Zooming in on data close to an edge of the fitted rectangle is such a case, and there the limit is not held.

Take `Rect` as (0, 0, 100, 100) with the default `Ratio` of 100, so the minimum width is 1. A zoom to x from 0.125 to 0.625 (width 0.5) and y from 10 to 40 fails `isRatioHOk` (100 / 0.5 = 200 is not below 100) but passes `isRatioVOk`. `Apply` therefore calls `getRectAfterZoom`. Half the shortfall is 0.25, so the unclipped span is -0.125 to 0.875. Clipping makes it 0 to 0.875, and the result is (0, 10, 0.875, 30), which is still narrower than the minimum of 1.

I want a public bool, `ShiftAtBounds`, defaulting to false. When it is set, the overhang on one side is added to the opposite side instead of being discarded. In the example the span becomes 0 to 1.0, so the result is (0, 10, 1, 30) and the minimum width holds. I am making it an option rather than changing the default. `PcrGraphBase` builds the restriction from a ratio and sets its `Rect`, and any chart that relies on the current clipping keeps exactly the same rectangles. With the flag off, the four clamps run in the same order on the same values as before, so the default result does not change.

I also looked at alternatives. Clamping first and then growing would need the growth recomputed from the clamped span, which is harder to follow. Shifting the whole grown rectangle by a single offset would not handle an overhang on both sides. A small helper, `shiftIntoBounds`, takes a start and end by ref plus the two bounds. If the start lies before the lower bound, it pushes the end forward by the overhang, capped at the upper bound, and sets the start to the bound. Otherwise, if the end lies past the upper bound, it does the mirror image. Using one helper for both axes keeps the vertical and horizontal paths identical, which is what the current code does with its pairs of clamps.

Edge cases need some care. If the grown span is wider than `Rect` itself, which can happen when `Ratio` is below 1 or when the new rectangle is already wider than `Rect` on the axis that is not too small, the capped push leaves the span equal to `Rect` on that axis. That matches what clipping gives today. A span that lies entirely before `Rect` is handled by the first branch, and one entirely past it by the second: the near end becomes the bound and the other end is pushed by the same amount, capped at the opposite bound. Since the end was not before the start, the width stays non-negative, and the rectangle is pulled inside `Rect`. As a result, the negative-size fallback that returns `newDataRect` unchanged can only fire with the flag off. I am rewording its comment to say so, rather than leaving it implying that it covers both paths.

One subtle point is the strict comparison in `isRatioHOk`. A width of exactly the minimum is still treated as too small, so a later `Apply` on the shifted rectangle will enter `getRectAfterZoom` again. There `Math.Max(minWidth, width)` adds no growth and the shift has no overhang to move, so the rectangle comes back unchanged and nothing drifts.

Beyond `getRectAfterZoom` itself, the header comment at the top of the class says the result is clipped to `Rect`. That is now only true by default, so I am extending it to describe the flag. The property gets its own summary stating the default. The clipping comment inside the method moves into the branch where it still applies.

A test should pin down a few things. The left-edge example above should give a width of 0.875 with the flag off and 1 with it on. A mirrored case at the right edge, such as x from 99.375 to 99.875, should give 99.125 to 100 with the flag off and 99 to 100 with it on. The case where both axes are too small should still return `oldDataRect`, since `Apply` decides that before `getRectAfterZoom` is called. Finally, with `Rect` left empty, `Apply` should still pass the new rectangle through untouched.

@@ -3,7 +3,9 @@
  * smaller than Rect divided by Ratio on either axis. Apply does nothing until Rect has a positive
  * width and height. When both axes would fall below their minimum the zoom is refused and the old
  * rectangle is kept. When only one axis would, getRectAfterZoom grows each too-small side to its
- * minimum around the new rectangle's centre and clips the result to Rect.
+ * minimum around the new rectangle's centre and clips the result to Rect. With ShiftAtBounds set,
+ * growth that would cross an edge of Rect is moved to the opposite side instead of being cut off,
+ * so the minimum size is kept near the bounds as well.
  */
 namespace PellaRa.BridaRa.View.UI.Controls
 {
@@ -31,6 +33,13 @@
         }
 
         public System.Windows.Rect Rect { get; set; }
+
+        /// <summary>
+        /// When true, growth that getRectAfterZoom cannot place beyond an edge of Rect is added on
+        /// the opposite side, so a rectangle zoomed near a bound still reaches the minimum size.
+        /// Defaults to false, which keeps the plain clipping.
+        /// </summary>
+        public bool ShiftAtBounds { get; set; }
 
         public MyProportionsRestriction(double r)
         {
@@ -84,6 +93,20 @@
             return this.Rect.Width / Ratio;
         }
 
+        private void shiftIntoBounds(ref double start, ref double end, double boundStart, double boundEnd)
+        {
+            if (start < boundStart)
+            {
+                end = Math.Min(end + (boundStart - start), boundEnd);
+                start = boundStart;
+            }
+            else if (end > boundEnd)
+            {
+                start = Math.Max(start - (end - boundEnd), boundStart);
+                end = boundEnd;
+            }
+        }
+
         private Rect getRectAfterZoom(Rect newDataRect)
         {
             Rect result;
@@ -96,15 +119,31 @@
             double minWidth = getMinWidth();
             double width = Math.Max(minWidth, newDataRect.Width);
             double halfWidthDiff = (width - newDataRect.Width) / 2.0;
-            // Clipping to Rect is applied after the growth, so near a bound the result can stay
-            // below the minimum size, because the extra growth is not shifted to the other side.
-            double bottom = Math.Min(newDataRect.Bottom + halfHeightDiff, this.Rect.Bottom);
-            double top = Math.Max(newDataRect.Top - halfHeightDiff, this.Rect.Top);
-            double left = Math.Max(newDataRect.Left - halfWidthDiff, this.Rect.Left);
-            double right = Math.Min(newDataRect.Right + halfWidthDiff, this.Rect.Right);
+            double top = newDataRect.Top - halfHeightDiff;
+            double bottom = newDataRect.Bottom + halfHeightDiff;
+            double left = newDataRect.Left - halfWidthDiff;
+            double right = newDataRect.Right + halfWidthDiff;
 
-            // If clipping leaves a negative width or height, the new rectangle is passed through
-            // unchanged.
+            if (this.ShiftAtBounds)
+            {
+                // Growth that crosses an edge of Rect is moved to the other side, so the
+                // minimum size is kept unless Rect itself is smaller.
+                shiftIntoBounds(ref top, ref bottom, this.Rect.Top, this.Rect.Bottom);
+                shiftIntoBounds(ref left, ref right, this.Rect.Left, this.Rect.Right);
+            }
+            else
+            {
+                // Clipping to Rect is applied after the growth, so near a bound the result can
+                // stay below the minimum size, because the extra growth is not shifted to the
+                // other side.
+                bottom = Math.Min(bottom, this.Rect.Bottom);
+                top = Math.Max(top, this.Rect.Top);
+                left = Math.Max(left, this.Rect.Left);
+                right = Math.Min(right, this.Rect.Right);
+            }
+
+            // Only plain clipping can leave a negative width or height; then the new rectangle
+            // is passed through unchanged.
             if (right - left < 0.0 || bottom - top < 0.0)
             {
                 return newDataRect;
